Picking a column type applies its preset one setting at a time, and every setting that changes raises its own HasChanged. Switching a column from "D.C" to "D. Mixta" sends three notifications, and the first two report a column that is only half updated: for example, the new header with the old subheader. Listeners that look a column up by type, header and subheader can match on these in-between states. A preset change should be reported once, after it is fully applied. Callers that change several settings together should be able to get the same single notification.

Today every notifying setter works the same way. Header, SubHeader and Width remember OldColumn and call OnHasChangedHandlerEvent(this, oldSender) as soon as the stored value really changes. IsExtended and TextAlignment do the same but pass the column itself as the old sender. OnHasChangedHandlerEvent simply invokes HasChanged if anyone is subscribed. There is no notion of a group of changes, so each assignment is reported the moment it happens.

The ColumnType setter is where this hurts. It stores the new type and then, inside the switch, assigns Header, SubHeader, Script, TextAlignment and, for DPermanteMujer, IsExtended, in an order that varies from case to case. Any of those assignments that changes a value fires HasChanged right there, in the middle of the switch. A listener is therefore called while the column is in a state that matches neither the old preset nor the new one.

Take a column of type DC with a listener attached. It has header "D.C", an empty subheader and right alignment. Setting ColumnType = DMixta first changes Header to "D. Mixta" and raises (column, OldColumn). It then changes SubHeader to "M. Y    V." and raises (column, OldColumn) again. Then it changes TextAlignment to Center and raises (column, column). The Script assignment raises nothing. That makes three callbacks, and during the first one the column reports type DMixta with header "D. Mixta" but the subheader of DC. I know of a table element elsewhere in the program that subscribes to HasChanged and looks columns up by ColumnType, Header and SubHeader together. A half-applied preset is exactly what such a lookup should never see.

What I want is for the preset to be applied as one unit and reported once, after everything is in place. For the example above, there should be a single callback in which the column already has type DMixta, header "D. Mixta", subheader "M. Y    V." and center alignment. When a preset changes only one setting, for example DC to Dif where only the header and script differ, the result is the same as today: one callback. When nothing changes at all, for example reassigning the same type to an unedited column, there is no callback, again as today.

One option would be to give up on the property setters inside the switch and write the private fields directly, then raise one event at the end. That would mean touching every case, about fifteen blocks. It would also duplicate the change checks the setters already do, because I would have to work out by hand whether anything really changed. The setters already know precisely when a value changes, so the cleaner fix is to let them keep calling OnHasChangedHandlerEvent and to make that one method able to hold notifications back. The switch stays as it is. The setter gains a BeginUpdate call before the type is stored and an EndUpdate call after the switch.

So the deferral lives in OnHasChangedHandlerEvent. While an update depth counter is above zero, the method does not invoke HasChanged. It records that a change is pending and, for the first deferred change only, remembers the old sender it was given. EndUpdate decrements the counter. When the counter reaches zero and a change is pending, it clears the pending state and calls OnHasChangedHandlerEvent(this, rememberedOldSender), which now goes straight to the listeners. The pending state is cleared before the listeners run, so a listener that changes the column again, or that throws, does not leave stale state behind.

Choosing the old sender of the first deferred change keeps the existing conventions as close as possible. In every listed preset the header is assigned first. Any switch between two different listed presets changes the header, because the preset headers are all distinct, so the merged notification carries OldColumn exactly as the first of the old callbacks did. If a reassignment of the same type changes only the alignment, for example after a user edited it, the merged callback carries the column itself, matching what the TextAlignment setter reports today.

The counter makes updates nest. This matters because the ColumnType setter now opens its own update, and a caller may already have one open around it. Only the outermost EndUpdate raises anything. An EndUpdate with no matching BeginUpdate just returns, so an unbalanced call can never drive the counter negative and silence the column for good. Because the same mechanism is public, code that applies several settings in a row, as a descriptor or the properties menu does with header, subheader, alignment and width, can wrap them and get one notification. DeferChanges returns a disposable that calls EndUpdate once, so it works in a using block and stays safe if disposed twice. An IsUpdating property lets a listener or caller check whether the column is inside a group.

I am not wrapping the switch in try/finally. None of the assignments inside it can reach a listener while the update is open, and the setters themselves do nothing that throws, so EndUpdate always runs. Wrapping would also mean re-indenting the whole switch for no gain.

The class is marked Serializable, so the three new fields, the depth, the pending flag and the pending old sender, are marked NonSerialized. Binary-serialized columns keep their existing shape, and a deserialized column starts with no open update. IsUpdating is get-only, so a serializer that works on public read/write properties should probably ignore it as well. Clone creates a fresh column whose ColumnType setter opens and closes its own update with no listeners attached, so cloning behaves as before. The comment there now says that an open update is not carried over.

Script still raises nothing. Inside an update it therefore does not count as a change: a preset that differs from the current settings only in its script produces no notification, just as it produces none today. The Script summary says so, and the file's header comment now mentions that a preset or an explicit update produces a single HasChanged. The ColumnType comment about IsExtended staying true remains accurate and only gains a sentence about the single notification.

What callers notice is confined to listeners. Code that sets ColumnType on a subscribed column gets one callback per preset change instead of up to four, and it sees the final state. Columns built through object initialisers such as new NewColumn() { Width = 18, ColumnType = NewColumnType.DC } have no listeners at that point, so nothing changes for them. The individual setters outside an update behave exactly as now.

A test should pin down several cases. Switching a subscribed DC column to DMixta must raise exactly one HasChanged, with the column as the new sender and OldColumn as the old sender, and inside the handler Header, SubHeader and TextAlignment must already hold the DMixta values. Reassigning DC to an unedited DC column must raise nothing. Two nested BeginUpdate calls with header and width changes in between must raise nothing until the second EndUpdate, and then exactly once. An extra EndUpdate must not throw or disturb later notifications. Disposing the DeferChanges result twice must close the update only once.

@@ -3,8 +3,9 @@
  * and a script that computes the cell value. Choosing a ColumnType fills these with preset values
  * for standard columns such as the deviation or the norm. Changes to the header, subheader, width,
  * alignment and extended flag raise HasChanged with the column and an old sender, while Script
- * changes raise nothing. Clone copies the settings into a fresh column without listeners or the
- * OldColumn link.
+ * changes raise nothing. Choosing a preset, or any group of changes made between BeginUpdate and
+ * EndUpdate, raises a single HasChanged once every change of the group is in place. Clone copies
+ * the settings into a fresh column without listeners or the OldColumn link.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,15 @@
         /// and it is only ever assigned from outside.
         /// </summary>
         private NewColumn _oldColum;
+        //Nivel de anidamiento de las actualizaciones agrupadas
+        [NonSerialized]
+        private int _updateDepth;
+        //Hubo cambios mientras las notificaciones estaban suspendidas
+        [NonSerialized]
+        private bool _hasPendingChange;
+        //Remitente antiguo del primer cambio suspendido
+        [NonSerialized]
+        private object _pendingOldSender;
 
         /// <summary>
         /// This runs before any listener can subscribe, so the notifications raised here reach no
@@ -49,14 +59,73 @@
 
         /// <summary>
         /// Listeners receive the column as the new sender and, depending on the property, either
-        /// OldColumn or the column itself as the old sender.
+        /// OldColumn or the column itself as the old sender. While an update is open, changes are
+        /// collected instead and a single notification is raised when the outermost update ends,
+        /// carrying the old sender of the first collected change.
         /// </summary>
         protected void OnHasChangedHandlerEvent(object newSender, object oldSender)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_hasPendingChange)
+                {
+                    _hasPendingChange = true;
+                    _pendingOldSender = oldSender;
+                }
+                return;
+            }
             if (HasChanged != null)
             {
                 HasChanged(newSender, oldSender);
             }
+        }
+
+        /// <summary>
+        /// True while at least one update opened with BeginUpdate has not been closed yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back HasChanged until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate raises the collected notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate. When the outermost update closes and at least
+        /// one setting changed in between, HasChanged is raised once with the column as the new
+        /// sender. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
+                var oldSender = _pendingOldSender;
+                _hasPendingChange = false;
+                _pendingOldSender = null;
+                OnHasChangedHandlerEvent(this, oldSender);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that closes when the returned object is disposed, so a group of
+        /// settings can be changed inside a using block and reported once.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         public string Header
@@ -101,9 +170,11 @@
             // Each preset overwrites the header, subheader, script and alignment, discarding
             // earlier edits, and types not listed keep their current values. IsExtended is only
             // ever set to true here, so it stays true when a column's type is changed away from
-            // DPermanteMujer.
-            set
-            {
+            // DPermanteMujer. The preset is applied as one update, so listeners are told once,
+            // after every setting of the preset is in place, instead of once per setting.
+            set
+            {
+                BeginUpdate();
                 _columnType = value;
                 switch (_columnType)
                 {
@@ -242,11 +313,13 @@
                             break;
                         }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Changing the script raises no event, unlike the other settings.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Changing the script raises no event, unlike the other settings, and inside an update it
+        /// does not count as a change either.
         /// </summary>
         public string Script { get; set; }
 
@@ -300,7 +373,7 @@
         /// <summary>
         /// ColumnType is applied first, and the assignments that follow then put this column's own
         /// header, script, width, alignment and extended flag back over the preset, so edited texts
-        /// survive. OldColumn and the HasChanged listeners are not copied.
+        /// survive. OldColumn, the HasChanged listeners and any open update are not copied.
         /// </summary>
         public object Clone()
         {
@@ -314,5 +387,27 @@
             localNewColumn.IsExtended = IsExtended;
             return localNewColumn;
         }
+
+        /// <summary>
+        /// Closes the update opened by DeferChanges once, even if disposed more than once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private NewColumn _column;
+
+            public UpdateScope(NewColumn column)
+            {
+                _column = column;
+            }
+
+            public void Dispose()
+            {
+                if (_column != null)
+                {
+                    _column.EndUpdate();
+                    _column = null;
+                }
+            }
+        }
     }
 }
